Components added to a package in the designer never reach the package's lookup by id, and assigning a new component list leaves the lookup on the old one. Removing a component leaves its children registered, so their ids stay taken. After adding, removing or assigning components, lookups must match the tree, nested components included. An incoming component whose id another component uses should be refused with the existing duplicate-component error, leaving the package unchanged. Registering the same component twice should be harmless, and any array holding only the package's own component type should be assignable.

The package keeps its components twice: a top-level array and a registry keyed by id. The class header says that the registry, not the array, backs lookups and the recursive list, and that code which adds or removes components must keep both in step. The editing paths of this very class do not do that, and that is the whole problem.

There are three ways to change the tree, and each drifts in its own way. AddObject appends to the array and its own comment says nothing is registered. The Components setter casts and stores the array and never touches the registry. DeleteComponent removes the entry from the array and the component's own id from the registry, while the ids of its children stay behind.

Take a package with a top-level 1 that has children 2 and 3, followed by a top-level 4, all registered. Removing 1 today leaves the array as [4] but the registry as 2, 3 and 4, so GetComponentsRecursively still returns two components that no longer belong to anything. Registering another component with id 2 then fails as a duplicate. With the new lines the registry holds only 4 afterwards, and 2 and 3 are free again.

Now add a fresh component 5 to the same package. Today the array gets it, but looking up 5 by id gives null and the recursive list omits it. This matters beyond the designer: the installer selects components from the recursive list, and the installation context resolves ids through FindComponent. Under the new lines 5 is registered together with whatever it brings along as children.

The tempting small fix is to call RegisterComponent from AddComponent. I decide against it because the package merge also appends through AddComponent, and it has to renumber and register each component itself. Registering a whole branch when its parent is appended would claim the children's ids before the merge has had a chance to renumber them. So AddComponent stays a plain append, its comment says why, and AddObject takes a different route.

That route is ReplaceComponents, shared by AddObject and the Components setter. It collects the components reachable from the old array and from the new one, releases those that leave, and registers those that enter. It works on a copy of the registry and assigns both fields only at the end. If an incoming id is taken it throws the same XmlSchemaException with the DuplicateComponent text that RegisterComponent uses, and the package is exactly as it was. That is stricter than today, when AddObject accepts the duplicate silently, but a package with two components under one id could not be looked up sensibly anyway.

Only components new to the tree are checked. If a child has been hung under an existing component without being registered, adding an unrelated component does not suddenly complain about it. Whether the component class registers such children itself still has to be checked there; I do not want this method to raise errors for something the caller did not touch.

Ids can be edited after registration, and the key does not follow. Until now that hardly mattered to AddObject, which never looked at the registry. Once it does, a stale key becomes a false conflict: a component registered as 5 and then changed to 7 would block a new 5. RefreshRegistryKeys therefore moves entries to their current id whenever that id is free, and repeats while something moves, because one move can free the key another entry needs. Entries whose current id is occupied keep their old key, so no component is lost. Two components that have exactly swapped ids stay under their old keys, which I accept.

Callers may already compensate for the gap by calling RegisterComponent right after AddObject. With registration now happening inside AddObject, that second call would throw, so RegisterComponent returns quietly when the same instance already sits under its id. A different instance with that id is still refused. It also drops any entry the component holds under an earlier id before storing the new one; otherwise an add, an id change and a registration would list the component twice in the recursive result.

Removal gets its own logic instead of going through ReplaceComponents. It gathers everything reachable before the removal plus the branch of the component passed in, then releases whatever the remaining array no longer reaches. Including the passed branch matters for a component that was registered without being in the array: removing it drops its registration today and has to keep doing so. Nothing in this path can throw a duplicate error, which is right for a removal.

The reachability test covers one more case. A component can be in the top-level array and also be a child of another entry, which the merge probably produces because it adds components one at a time. Releasing the parent's whole branch blindly would drop a child that is still top-level. Equally, removing the top-level entry of such a child must not unregister it while its parent still carries it. Today the second case does lose the id.

The setter has a further awkwardness. It casts to Component[], while AddComponent and DeleteComponent leave an IComponent[] behind, so reading Components after an add and assigning it straight back fails with InvalidCastException. I keep storing a real Component[] as given, and copy any other array element by element through a cast. An array holding a foreign implementation is still rejected with the same exception type, and null is still accepted and simply empties the tree side of the registry.

Foreign IComponent implementations passed to AddObject are still appended as today. RegisterComponent refuses them, so CollectComponents skips them and they stay out of the registry. Membership is compared by reference throughout, because two components that merely compare equal must not release each other's entry. The scans are linear per component, which is acceptable for the size a package manifest plausibly has.

Tests should pin the tree above: after removing 1, the ids are just 4; after adding a component 5 with a child 6, both are found. They should cover adding an id already in use and check that both the array and the registry are untouched after the exception. I would also cover assigning a new list that reuses ids of the old one, assigning back the array read after an add, registering an added component again, and changing an id from 5 to 7 before adding a new 5.

@@ -4,8 +4,9 @@
  * the drive and reads the origin file, checks the required installer version, then reads the
  * string table, the general metadata, the target directory definitions and finally the components.
  * Each component goes into a registry keyed by its id, and that registry, not the top-level array,
- * backs lookups and the recursive component list. Code that adds or removes components must
- * therefore keep both in step. Additional packages can be merged in; this renumbers colliding
+ * backs lookups and the recursive component list. AddObject, RemoveObject and the Components
+ * setter keep both in step, including nested components; any other code that changes the tree
+ * must do so itself. Additional packages can be merged in; this renumbers colliding
  * component ids and all target directory ids of Package sources, then rewrites the references to
  * match.
  */
@@ -429,10 +430,15 @@
         public IComponent[] Components
         {
             get { return _components; }
-            // The cast requires an array whose runtime type is Component[] or derived; a plain
-            // IComponent[] fails with InvalidCastException even when every element is a Component.
-            // The registry is not touched.
-            set { _components = (Component[])value; }
+            set
+            {
+                // A Component[] is stored as given. Any other array is copied element by element,
+                // so an element that is not a Component fails with InvalidCastException.
+                IComponent[] components = value;
+                if (value != null && !(value is Component[]))
+                    components = value.Cast<Component>().ToArray();
+                ReplaceComponents(components);
+            }
         }
 
         /// <summary>
@@ -441,8 +447,8 @@
         public IComponent[] GetComponentsRecursively()
         {
             // Returns every registered component, nested or not, as a new array in the
-            // dictionary's enumeration order rather than tree order. Components added only through
-            // AddObject are absent.
+            // dictionary's enumeration order rather than tree order. A component that was never
+            // registered is absent.
             return new List<Component>(_allComponents.Values).ToArray();
         }
 
@@ -483,7 +489,8 @@
 
         /// <summary>
         /// Stores the component under its current Id. A later change of Component.Id does not move
-        /// the key, so ids must be final before this call.
+        /// the key by itself; the key follows when the component is registered again or when
+        /// components are next added or assigned. Registering the same instance twice is harmless.
         /// </summary>
         internal void RegisterComponent(IComponent component)
         {
@@ -495,9 +502,15 @@
 
             // Duplicates are reported as XmlSchemaException even outside manifest parsing, for
             // example during a merge.
-            if (_allComponents.ContainsKey(component.Id))
+            Component registered;
+            if (_allComponents.TryGetValue(component.Id, out registered) && object.ReferenceEquals(registered, component))
+                return;
+            if (registered != null)
                 throw new XmlSchemaException(String.Format(Properties.Resources.DuplicateComponent, component.Id));
             
+            // An entry under an id the component had earlier is dropped, so that the component is
+            // never listed twice.
+            ReleaseComponent(_allComponents, (Component)component);
             _allComponents[component.Id] = (Component)component;
         }
 
@@ -514,7 +527,8 @@
 
         /// <summary>
         /// Copies the array into a list and back, so the field always refers to a new array; a null
-        /// field is treated as empty. The registry is not updated here.
+        /// field is treated as empty. The registry is not updated here, because the package merge
+        /// has to renumber and register each component itself. AddObject uses ReplaceComponents.
         /// </summary>
         private void AddComponent(IComponent component)
         {
@@ -528,19 +542,128 @@
         }
 
         /// <summary>
-        /// Removes the first equal entry from the top-level array and the component's own id from
-        /// the registry. The ids of its child components remain registered.
+        /// Removes the first equal entry from the top-level array and releases the component and
+        /// its nested components from the registry. A component that the remaining tree still
+        /// reaches, for example as a child of another entry, stays registered.
         /// </summary>
         private void DeleteComponent(IComponent component)
         {
+            // The passed branch is collected as well, because it may be registered without being
+            // part of the tree.
+            var candidates = new List<Component>();
+            CollectComponents(_components, candidates);
+            CollectComponents(new IComponent[] { component }, candidates);
+
             if (this._components != null)
             {
                 List<IComponent> t = _components.ToList();
                 t.Remove(component);
                 this._components = t.ToArray();
             }
-            if (this._allComponents != null)
-                this._allComponents.Remove(component.Id);
+
+            var remaining = new List<Component>();
+            CollectComponents(_components, remaining);
+            foreach (Component candidate in candidates)
+            {
+                if (!ContainsInstance(remaining, candidate))
+                    ReleaseComponent(_allComponents, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given array the top-level array and brings the registry in step with it.
+        /// Components leaving the tree are released and components entering it are registered, in
+        /// both cases including nested ones. The work is done on a copy of the registry, so a
+        /// duplicate id throws XmlSchemaException and leaves the package unchanged.
+        /// </summary>
+        private void ReplaceComponents(IComponent[] components)
+        {
+            var previous = new List<Component>();
+            CollectComponents(_components, previous);
+            var current = new List<Component>();
+            CollectComponents(components, current);
+
+            // Leaving components are released first, so that entering ones can take over their ids.
+            var registry = new Dictionary<int, Component>(_allComponents);
+            foreach (Component component in previous)
+            {
+                if (!ContainsInstance(current, component))
+                    ReleaseComponent(registry, component);
+            }
+            RefreshRegistryKeys(registry);
+
+            foreach (Component component in current)
+            {
+                // Only components new to the tree are checked; the caller may have registered
+                // them already.
+                if (ContainsInstance(previous, component) || ContainsInstance(registry.Values, component))
+                    continue;
+                if (registry.ContainsKey(component.Id))
+                    throw new XmlSchemaException(String.Format(Properties.Resources.DuplicateComponent, component.Id));
+                registry.Add(component.Id, component);
+            }
+
+            _components = components;
+            _allComponents = registry;
+        }
+
+        /// <summary>
+        /// Moves entries whose component has changed its Id since registration to the current Id.
+        /// An entry whose current Id is occupied keeps its old key, so no component gets lost.
+        /// </summary>
+        private static void RefreshRegistryKeys(Dictionary<int, Component> registry)
+        {
+            bool moved;
+            do
+            {
+                // One move can free the key another entry is waiting for, hence the repetition.
+                moved = false;
+                foreach (KeyValuePair<int, Component> entry in registry.Where(p => p.Key != p.Value.Id).ToList())
+                {
+                    if (!registry.ContainsKey(entry.Value.Id))
+                    {
+                        registry.Remove(entry.Key);
+                        registry.Add(entry.Value.Id, entry.Value);
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+        }
+
+        /// <summary>
+        /// Removes the component from the registry by instance, whatever key it is stored under.
+        /// </summary>
+        private static void ReleaseComponent(Dictionary<int, Component> registry, Component component)
+        {
+            List<int> keys = registry.Where(p => object.ReferenceEquals(p.Value, component)).Select(p => p.Key).ToList();
+            foreach (int key in keys)
+                registry.Remove(key);
+        }
+
+        /// <summary>
+        /// Appends the given components and everything nested below them to the list, parents
+        /// before children and each instance once. Entries that are not a Component are skipped,
+        /// because the registry can not hold them.
+        /// </summary>
+        private static void CollectComponents(IComponent[] components, List<Component> collected)
+        {
+            if (components == null)
+                return;
+
+            foreach (IComponent entry in components)
+            {
+                Component component = entry as Component;
+                if (component == null || ContainsInstance(collected, component))
+                    continue;
+                collected.Add(component);
+                CollectComponents(component.ChildComponents, collected);
+            }
+        }
+
+        private static bool ContainsInstance(IEnumerable<Component> components, Component component)
+        {
+            return components.Any(c => object.ReferenceEquals(c, component));
         }
 
         /// <summary>
@@ -676,11 +799,14 @@
         /// </summary>
         public void AddObject(object obj)
         {
-            // Components are appended to the top-level array only and are not registered here. An
-            // object implementing both interfaces is treated as a component.
+            // Components are appended to the top-level array and registered together with their
+            // nested components; an id already in use throws XmlSchemaException. An object
+            // implementing both interfaces is treated as a component.
             if (obj is IComponent)
             {
-                AddComponent((IComponent)obj);
+                List<IComponent> t = (_components != null) ? _components.ToList() : new List<IComponent>();
+                t.Add((IComponent)obj);
+                ReplaceComponents(t.ToArray());
                 return;
             }
             if (obj is ITargetDirectoryDefinition)
